The example's report of "what changed" is unreliable. After an edit or a camera move it prints only the cells whose instance counts differ from the earlier print. A cell that keeps its counts but changes whether a layer is compressed, or changes its bounds, goes unreported, even though both are printed. The print also assumes a 4 × 4 grid, so building the grid with more cells per side makes it throw. The follow-up prints should list every cell whose printed line differs, for any grid size.

Print walks every cell of the grid and builds a line for it. The line holds, per detail layer, the instance count of the layer a renderer would show (the replacement if there is one) and a " compressed" marker when that layer is compressed. After the line come the cell's world bounds. To print only what changed, Print also keeps the counts in an int[4, 4, layerCount] array indexed by cell.X, cell.Z and layer. It returns the array. The next call compares only those counts against it to set `changed`.

This has two faults. First, the comparison and the output cover different things. The output shows counts, the compression marker and the bounds, but `changed` is set only when a count differs. The grid is built with Compress = true and a CompressionRange of 128, so whether a layer is compressed probably depends on the camera. After the camera moves, a cell can switch between compressed and uncompressed without a single count changing. Take a cell whose layer 0 shows 16 instances uncompressed before the move and 16 compressed after it. The old counts and new counts are equal, so the present code prints nothing for that cell, though its line now reads differently. The same holds for the bounds, which are printed but never compared. A reader of the "Moved the camera" section is told nothing changed when something visibly did.

Second, the array is hard-coded to 4 × 4. Main builds the grid with 4 as its third argument, so the example runs today. But the size lives in two places that are not tied together. If someone builds the grid with 8 cells per side to try a finer grid, the first cell with X or Z of 4 fails with an IndexOutOfRangeException on `counts[cell.X, cell.Z, i]`. It fails before anything useful is printed. The cell coordinates are whatever the grid hands out, and Print should not have to know the grid's shape in advance.

One fix would keep the array and add a parallel bool array for compression and another for bounds, sized from the largest X and Z found in a first pass over the cells. That grows three structures that must stay in step with the printed text, and the next field added to the line would need a fourth. The simpler rule is the one the doc comment already implies: a cell has changed when its printed line differs from the line printed for it before. So Print now builds the whole line, counts, markers and bounds together. It keys that line by the cell's (X, Z) in a Dictionary, and compares the new line with the stored one by string equality. Anything shown is then automatically part of the comparison, and the dictionary holds as many cells as the grid has.

The output format must not change. Today the console line is the two-space indent, "cell (X,Z)", the per-layer text, then "  bounds min … max …". I move the bounds into `text` with exactly the same two leading spaces and interpolation, and print "  cell (X,Z)" followed by `text`, so every printed character stays as it was. The per-layer text still uses `{count,4}` and the same compressed marker. The only difference is that the count now comes from a local instead of an array element.

The lock on DetailLayersLock stays around the reading of the layers. Appending the bounds and storing the line happen after the lock is released, as the bounds were read outside the lock before as well. The stored line is recorded for every cell, changed or not, so the next comparison always has the full previous state. That matches how the array was filled for every cell before.

For the comparison, `before == null` still means "print everything", as the first call passes null. When `before` is given, a cell is reported if the dictionary has no line for its key, or if the stored line differs. The missing-key case covers a grid that gains cells between prints, which the array could not express at all. I write the key as an explicitly typed (int X, int Z) tuple so that it converts cleanly from any integral type of cell.X and cell.Z that converts implicitly to int. The out variable in the TryGetValue call is read only on the branch where the call ran, which satisfies definite assignment. A cell present in `before` but absent now is not reported. The grid's cells are probably fixed for its lifetime, so I do not add a reverse pass for that.

Main changes only where it holds the result. The declaration `int[,,] before = Print(grid, null);` becomes `var`, and the later `before = Print(grid, before);` line compiles unchanged because it takes the new return type. The last Print call in Main still discards its result. Dictionary needs System.Collections.Generic, which is not imported yet, so that using joins the others at the top. The doc comment on Print says it takes "the counts of an earlier print" and reports cells whose counts changed. That would become false, so I reword it to say the earlier lines are compared and any differing line is printed.

One subtlety is that equality of lines inherits the precision of the printed bounds. Vector3's string form rounds, so a shift in bounds smaller than the printed precision is not reported. Since the point is to print what a reader would see differ, I consider that correct rather than a loss.

A test of Print should pin down several cases. With `before == null`, every cell prints, in the same format as today. A second print of an unchanged grid prints nothing. A cell whose layer flips to compressed while its count stays the same is printed. A cell whose bounds change is printed. A grid built with more than 4 cells per side prints all its cells without throwing. For the example as it stands, the first two sections should print exactly what they print now, because there only counts change. The camera-move section may now also list cells whose compression changed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using UnityEngine;
 using BrisaFen.Rendering.Nature;
@@ -43,7 +44,7 @@
 
       int frames = UpdateUntilBuilt(grid);
       Console.WriteLine($"Built in {frames} frames; streaming out beyond 60 m of the camera at {camera.transform.position}:");
-      int[,,] before = Print(grid, null);
+      var before = Print(grid, null);
 
       Console.WriteLine();
       Console.WriteLine("Painted layer 1 at texels (4,4) to (8,8):");
@@ -79,27 +80,30 @@
     }
 
     /// <summary>
-    /// Prints each cell's instance counts, as a renderer would see them, and its world bounds; with
-    /// the counts of an earlier print, only the cells that changed.
+    /// Prints each cell's instance counts, as a renderer would see them, whether they are
+    /// compressed, and its world bounds; with the lines of an earlier print, only the cells whose
+    /// line differs from the one printed for them before.
     /// </summary>
-    static int[,,] Print(Grid grid, int[,,] before) {
+    static Dictionary<(int X, int Z), string> Print(Grid grid, Dictionary<(int X, int Z), string> before) {
       int layerCount = grid.TerrainData.Detailmaps.Length;
-      var counts = new int[4, 4, layerCount];
+      var lines = new Dictionary<(int X, int Z), string>();
       foreach (Cell cell in grid.Cells) {
         string text = "";
-        bool changed = before == null;
         lock (cell.DetailLayersLock) {
           for (int i = 0; i < layerCount; i++) {
             DetailLayer layer = cell.DetailLayers[i];
             DetailLayer shown = layer?.Replacement ?? layer;
-            counts[cell.X, cell.Z, i] = shown?.InstanceCount ?? 0;
-            changed |= before != null && before[cell.X, cell.Z, i] != counts[cell.X, cell.Z, i];
-            text += $" layer {i}: {counts[cell.X, cell.Z, i],4}{(shown != null && shown.IsCompressed ? " compressed" : "")}";
+            int count = shown?.InstanceCount ?? 0;
+            text += $" layer {i}: {count,4}{(shown != null && shown.IsCompressed ? " compressed" : "")}";
           }
         }
-        if (changed) Console.WriteLine($"  cell ({cell.X},{cell.Z}){text}  bounds min {cell.WorldBounds.min} max {cell.WorldBounds.max}");
+        text += $"  bounds min {cell.WorldBounds.min} max {cell.WorldBounds.max}";
+        (int X, int Z) key = (cell.X, cell.Z);
+        lines[key] = text;
+        bool changed = before == null || !before.TryGetValue(key, out string earlier) || earlier != text;
+        if (changed) Console.WriteLine($"  cell ({cell.X},{cell.Z}){text}");
       }
-      return counts;
+      return lines;
     }
 
   }
